The `Count` helper in the builder tests builds and runs a fresh regular expression on every call just to count a literal substring. The picker test calls it in a loop over large tree dumps. Counting should stay exactly as it is today, without regex overhead.

`Count` currently escapes the pattern with `Regex.Escape`, then builds a `Regex` through the static `Regex.Matches`, then materialises a `MatchCollection` only to read its `Count`. Every pattern is plain text, such as "DomainElement", "CompanyElement" or the Green colour string. The regex engine adds nothing beyond making '.' and '(' literal, which escaping exists only to undo. The helper runs over whole printed trees: fifteen extension rows, and pickers of up to 24 elements with nested icons. The picker test calls it four times per iteration of its loop. So this is the most repeated work in the test class, and it pays for regex construction and caching lookups on each call.

An ordinal `string.IndexOf` scan does the same job directly. I find a match, count it, and resume at the index just past the match. That keeps the non-overlapping, left-to-right semantics the regex gives. The comparison must be `StringComparison.Ordinal`. The default `IndexOf(string)` is culture-sensitive and could treat some characters differently from the regex, which compares character by character. I considered keeping `Regex` and caching compiled instances per pattern. That still runs an engine for what is a substring count, and it adds state to a static test helper. With the regex gone, the `System.Text.RegularExpressions` import is unused and goes too. The doc comment mentions `Regex.Escape`, so it needs rewording.

There is one edge case. An empty pattern makes a regex match at every position, giving `text.Length + 1`. An `IndexOf` loop on an empty pattern would never advance. I return `text.Length + 1` explicitly, so even that case keeps its old result. No assertion uses an empty pattern today. The start index passed to `IndexOf` can equal `text.Length` after a match at the very end. That is allowed and returns -1, which ends the loop.

Two examples show the results stay the same. For `Count("a.b.c", ".")`, the escaped regex and the ordinal scan both give 2, and neither treats '.' as a wildcard. For `Count("aaaa", "aa")`, the regex gives 2 because matches do not overlap. The scan finds index 0, resumes at 2, finds index 2, then resumes at 4 and stops, which also gives 2. Every existing assertion therefore sees the same counts.

@@ -6,8 +6,6 @@
  * highlighted.
  */
 using System.Linq;
-using System.Text.RegularExpressions;
-
 using Xunit;
 
 namespace Tests
@@ -25,12 +23,24 @@
         const string Grey = "color:70,77,67,255";
 
         /// <summary>
-        /// Counts literal, non-overlapping matches. Regex.Escape keeps characters such as '.' and
-        /// '(' in a pattern from acting as regex syntax.
+        /// Counts literal, non-overlapping matches with an ordinal forward scan, so characters
+        /// such as '.' and '(' in a pattern are plain text and no regex is built for each call.
+        /// An empty pattern counts every position, as an empty regex would.
         /// </summary>
         static int Count(string text, string pattern)
         {
-            return Regex.Matches(text, Regex.Escape(pattern)).Count;
+            if (pattern.Length == 0)
+            {
+                return text.Length + 1;
+            }
+            int count = 0;
+            int at = text.IndexOf(pattern, System.StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                count++;
+                at = text.IndexOf(pattern, at + pattern.Length, System.StringComparison.Ordinal);
+            }
+            return count;
         }
 
         [Fact]
